Failures in the main-controller parameter write and in alarm report handling leave almost nothing useful in the error log. A controller that does not answer just becomes a false entry with no log line. A malformed alarm report logs a bare exception without the frame that caused it. The log should say which controller and battery box failed, and keep the received report text.

Right now GeneraterMC_SetSpecialRunningParameter calls WaitForResult for each controller and, when IsSuccess is false, only stores false in the dictionary under that SN. Nothing is written to ErrorLog, so the only trace of a dead controller is inside a result the caller may never log. When the method throws instead, the catch records the exception and nothing else, so the log does not show which battery box the batch was for. Generater_AlarmReportResp has the same gap, and it matters more there. Its catch records only the exception. Some bad entries make it throw, for example a missing alarmList or an unparsable tm, and the report then stops with its alarms unraised or unacknowledged. The one thing that would explain what happened, reciveEntity.ReciveData, is thrown away.

The only logging facility this code uses is ErrorLog.RecordError with an Exception, so I stay with it. I wrap the context in a new Exception and pass the original as InnerException where there is one. For a write with no successful reply there is no exception to wrap, so the entry carries only its message. I considered replacing the existing RecordError(e) calls with the wrapped versions, but RecordError probably writes only the top-level exception. Keeping the original call and adding a second, context-carrying entry means nothing that is logged today goes missing. Return values stay as they are: the dictionary contents, the success result with CMD set, and the fail results from the catches.

For the per-controller failure, the entry names the MCSN, its position in the batch and the devSN. I keep the WaitForResult outcome in a local, writeResult, so the if reads the same as before. The log call sits before result.Add. If a duplicate SN makes Add throw, the failed write is therefore still logged before the catch logs the duplicate. In the catches I cannot assume data or reciveEntity is non-null, because a null argument may be exactly what threw. So I guard both and use Convert.ToString, which accepts whatever type DC_SN and ReciveData have. The comments above the if/else and in the MC catch describe the logging, so I update them to match.

Take two entities with SNs "A1" and "B2" on devSN "X", where B2 times out. Today the result is {A1: true, B2: false} and the log is empty. Afterwards the result is the same, and the log holds one entry: "MC_SetRunningParameter got no successful reply for MCSN B2 (2 of 2) on devSN X". Now take an alarm report whose tm is "abc". Today the log gets the parsing exception alone. Afterwards it gets that exception followed by an "AlarmReport handling failed, received: …" entry containing the full raw frame, with the original exception as the inner one.

A test should pin down that the dictionary and the OperatorResult keep their present values when some writes fail. It should also check that a malformed report still neither throws nor queues anything. Both log entries are side effects only.

@@ -129,14 +129,17 @@
                     // RetryTime 0 means the queue is given no retries for this write; CareRecive
                     // true lets WaitForResult pick up the reply for MC_SetRunningParameter.
                     RequestQueue.Enqueue(new RequestEntity() { SendData = SendData, CMD = InverterCMD.MC_SetRunningParameter, CareRecive = true, RetryTime = 0, timeout = TimeOut.MC_SetRunningParameter });
-                    // A failed or timed-out write is recorded as false and the loop carries on
-                    // with the next controller.
-                    if (WaitForResult(InverterCMD.MC_SetRunningParameter).IsSuccess)
+                    // A failed or timed-out write is recorded as false, logged with the controller
+                    // and battery box it was meant for, and the loop carries on with the next
+                    // controller.
+                    OperatorResult writeResult = WaitForResult(InverterCMD.MC_SetRunningParameter);
+                    if (writeResult.IsSuccess)
                     {
                         result.Add(data.mCRunningParameterEntity[i].SN, true);
                     }
                     else
                     {
+                        ErrorLog.RecordError(new Exception("MC_SetRunningParameter got no successful reply for MCSN " + data.mCRunningParameterEntity[i].SN + " (" + (i + 1) + " of " + data.mCRunningParameterEntity.Count + ") on devSN " + data.DC_SN));
                         result.Add(data.mCRunningParameterEntity[i].SN, false);
                     }
                 }
@@ -150,8 +153,10 @@
             catch (Exception e)
             {
                 // Any exception, including a duplicate SN or a null entity list, is logged and
-                // reported as a failure with no partial dictionary.
-                ErrorLog.RecordError(e);
+                // reported as a failure with no partial dictionary. A second entry records which
+                // battery box the batch was for, since the exception alone does not say.
+                ErrorLog.RecordError(e);
+                ErrorLog.RecordError(new Exception("MC_SetRunningParameter batch aborted for devSN " + (data == null ? "<null>" : Convert.ToString(data.DC_SN)), e));
                 return OperatorResult.CreatFailResult(e);
             }
         }
@@ -455,7 +460,10 @@
             }
             catch (Exception e)
             {
-                ErrorLog.RecordError(e);
+                // Besides the exception itself, keep the received frame: a throw here can leave
+                // alarms unraised or unacknowledged, and the raw text shows which entry was bad.
+                ErrorLog.RecordError(e);
+                ErrorLog.RecordError(new Exception("AlarmReport handling failed, received: " + (reciveEntity == null ? "<null>" : Convert.ToString(reciveEntity.ReciveData)), e));
             }
         }
         #endregion
